A new debt-relief record always gets a trustee fee reserve of six monthly fees, paid out over the last six months. There is no way to ask for a shorter or longer reserve, or none, when the record is set up. Let the calling code choose the number of reserve months, with zero meaning no reserve. Target, payout start and monthly share must agree. Calls that choose nothing must get today's result.

The reserve is fixed where the new record is filled in. `ZalohaStanovena` is `6 * odmena` and `ZalohaVyplaceOd` is `_oddluzeni.MesicuCelkem - 5`. These are two halves of one rule: six fees are saved, and the payout covers the last six months, which for a 36-month plan start at month 31. The rule is written as two unrelated literals, though, and `ZalohaDeponovat` is always true. A caller who needs a different reserve has nothing to set and would have to correct the stored record afterwards.

I want one number to drive all of these values. A public property, `PocetMesicuZalohy`, starting at six, suits the way the class is used: the detail form creates the object and then calls `Vytvorit` as a separate statement, so the choice fits between the two and the existing call compiles as it stands. An extra constructor argument would also work, but the constructor only needs what identifies the case, the first month and the context, and this is a setting most callers will leave alone. Separate settings for the target and the payout month would let the two drift apart, which is exactly what I want to avoid.

The payout start becomes `MesicuCelkem - PocetMesicuZalohy + 1`. Take a monthly fee of 1000 and 36 months. Today the target is 6000 and the payout starts at month 31. With the default of six the new lines give the same 6000 and 36 - 6 + 1 = 31. With three they give 3000 and month 34, so months 34, 35 and 36 pay out three fees.

Zero needs more than the arithmetic. The target becomes 0 and the payout start becomes month 37, after the end of the plan, but a true `ZalohaDeponovat` and a `ZalohaMesicne` of 1000 would still describe a reserve being collected. So for zero the deposit flag goes to false and the monthly share to 0. `ZalohaPlovouci` stays true, since with nothing to collect it probably has no effect; whether later month processing honours the deposit flag still has to be checked. A negative count has no meaning, and the setter rejects it with `ArgumentOutOfRangeException`. I do not add a limit against the plan length: a five-month plan already gives a payout start of 0 today, and refusing it would change what existing calls get. A caller choosing more months than the plan has would likewise get a start below month 1, so the choice has to be sensible for the plan.

A test should pin down the default, with target 6000 and month 31 for a fee of 1000 over 36 months, then three months with 3000 and month 34. It should also cover zero, with the flag off and both amounts at 0, and the exception for -1. The two comments about the sixfold target and month 31 have to be reworded, because they hold only for the default.

@@ -42,6 +42,26 @@
         private Boolean _jeNovela2024;
 
         private DB _context;
+
+        private Int32 _pocetMesicuZalohy = 6;
+
+        /// <summary>
+        /// Number of monthly fees the trustee's reserve is made of, and also the number of last
+        /// months over which it is paid out. Zero sets the record up without a reserve. It has to
+        /// be set before Vytvorit is called.
+        /// </summary>
+        public Int32 PocetMesicuZalohy
+        {
+            get { return _pocetMesicuZalohy; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _pocetMesicuZalohy = value;
+            }
+        }
 
         public ZalozitOddluzeni(Insolvence.Klient.Entity.ESpis spis, Int32 idPrvniMesic, DB context)
         {
@@ -88,17 +108,20 @@
             _oddluzeni.PoradiMesice = 0;
             _oddluzeni.MesicuCelkem = _oddluzeniPropocet == null ? 36 : _oddluzeniPropocet.PocetMesicu;
 
-            _oddluzeni.ZalohaDeponovat = true;
+            // With zero reserve months nothing is deposited and no monthly share is collected.
+            Boolean maZalohu = PocetMesicuZalohy > 0;
+            _oddluzeni.ZalohaDeponovat = maZalohu;
             // A null VAT flag counts as a VAT payer, and having a co-debtor is passed as a flag;
             // the two other fee calculations use the same arguments.
             Decimal odmena = SOddluzeniKoeficienty.SpoctiMesicniOdmenuSpravce(_idPrvniMesic, _spravce.PlatceDPH ?? true, _spis.IdSpoludluznik != null);
-            // The reserve is six monthly fees, so a fee of 1000 gives a target of 6000.
-            _oddluzeni.ZalohaStanovena = 6 * odmena;
+            // One monthly fee per reserve month: with the default six, a fee of 1000 gives 6000.
+            _oddluzeni.ZalohaStanovena = PocetMesicuZalohy * odmena;
             _oddluzeni.ZalohaStav = 0;
-            _oddluzeni.ZalohaMesicne = odmena;
+            _oddluzeni.ZalohaMesicne = maZalohu ? odmena : 0;
             _oddluzeni.ZalohaPlovouci = true;
-            // With 36 months the reserve is paid out from month 31.
-            _oddluzeni.ZalohaVyplaceOd = _oddluzeni.MesicuCelkem - 5;
+            // The payout covers the last reserve months: with 36 months and the default six it
+            // starts in month 31.
+            _oddluzeni.ZalohaVyplaceOd = _oddluzeni.MesicuCelkem - PocetMesicuZalohy + 1;
             _oddluzeni.PozadovanaMiraUspokojeni = (_jeNovela2024) ? 0 : 0.3m;
 
             // The returned object replaces the local one, so the later steps see its stored Id.
